Several audio tests pass even when the behaviour they are meant to guard is broken. Clearing a category's mute is never checked on a sound already playing or after a restart. Pause and continue are checked without any clip time having passed. The not-twice-in-a-row choice would accept a picker that only swaps between two clips, or one that just rotates. The play-once sequence never proves it starts with its first clip, and the custom rolloff is only read at half distance. Make these tests fail when those behaviours break, without loosening any existing check.

The fault here is in the tests' own logic: a handful of assertions look at a moment or a value where a broken implementation and a correct one give the same answer. A green run then says less than it seems to. I want each of those places to observe something that differs between the two, while every condition that is asserted today stays asserted.

The mute case is the clearest. After the restart the test confirms that Sfx comes back muted, clears the mute, steps once, and plays a new sound that has to be unmuted. That covers only sounds started afterwards, in the same manager. If clearing the mute never reached a running source, or never reached the stored setting, nothing would notice. The comment says a new manager reads the mute back from the player prefs, so a stale stored value would silence Sfx again at the next start, which is the worse failure because a player would meet it a session later.

So I keep the sound played after the first restart in a variable, check that it is muted, and check the same component again once the mute is cleared. I add a zero-length step before that check, since a live source probably gets its state from an update and I don't want the result to hang on update order. Then I destroy the manager a second time and play Sfx once more. Today a Mute that stores only true passes; with the second restart, the new source reports mute as true and the test fails.

The pause and continue actions have a different blind spot. The test enters Play, Pause and Continue back to back with no simulated time between them, so the clip stands at 0 throughout. A Continue that restarts the clip also leaves it at 0 with IsPlaying true, and passes. I step half a second before the pause and a whole second during it. A correct pair then reads 0.5 after Continue. A restart reads 0, and a source that ran on through the pause reads 1.5.

I also check that Continue leaves the same component under the runner, and that a further 0.25 seconds brings the time to 0.75. The last check matters because IsPlaying could be true on a source that no longer advances. This relies on the play action acting when its state is entered and not on every frame, which is probably so, and on the clip lasting longer than 0.75 seconds. Setting the source's time by hand would avoid the first assumption, but stepping the loop exercises the path a game really takes.

For the not-twice rule, the loop compares each name only with the one before it. The picks a, b, a, b pass all 40 rounds although c is never heard, and a plain rotation a, b, c, a, b, c passes too although nothing about it is random. I collect the picks in a list and judge them after the loop. The neighbour comparison stays, now between list entries, which also does away with the null starting value whose first comparison could never fail.

Two further checks close the gap. All three clips have to appear, which rejects the alternating picker, and at least one clip has to come back after a single other clip, which rejects the rotation because there the pick two places back is always different. Both rest on chance, so I considered the odds of a false alarm. A picker choosing evenly between the two remaining clips has 38 opportunities to go back, so missing all of them has a chance of one in two to the 38th. Never reaching the third clip is about as unlikely. Pinning an exact order from a seed would be stricter, but it would tie the test to how the picker draws its numbers.

The sequence test starts looking only after 0.8 seconds, when its comment says the sequence has finished "a" and is into "b". Nothing confirms that "a" was ever played. A sequence that opened with "b" and played it twice would also stand on "b" at that moment, as long as both clips last half a second. Reading the clip name straight after Play settles it, and no time has to pass for that.

The rolloff check reads both curves at 0.5 and expects 0.5. A flat curve at 0.5 satisfies that, and so does one rising from 0 to 1, where the sound would grow louder with distance. I hold the two curves in locals, keep the half-distance checks, and add that both read 0 at 1, the maximum distance. The flat curve then gives 0.5 and the rising one 1, and both fail. I leave the value at distance zero alone, because the point at issue is that the sound dies away at the far end.

@@ -180,10 +180,20 @@
 			Object.DestroyImmediate(AudioManager.Instance.gameObject);
 			// After the manager is destroyed, the first Play brings up a new one. It still mutes
 			// Sfx from the stored setting but leaves Music unmuted.
-			Assert.True(Source(AudioManager.Play(sfx, null)).mute);
+			AudioObjectComponent restarted = AudioManager.Play(sfx, null);
+			Assert.True(Source(restarted).mute);
 			Assert.False(Source(AudioManager.Play(music, null)).mute);
 			AudioManager.Mute(AudioManager.sfxCategoryId, false);
 			PlayerLoop.Step();
+			PlayerLoop.Step(0f);
+			// Clearing the mute has to reach the sound that is already playing as well as the next
+			// one to start.
+			Assert.False(Source(restarted).mute);
+			Assert.False(Source(AudioManager.Play(sfx, null)).mute);
+
+			// A second restart: the cleared mute has to be stored too, or Sfx would come back muted
+			// from the earlier setting.
+			Object.DestroyImmediate(AudioManager.Instance.gameObject);
 			Assert.False(Source(AudioManager.Play(sfx, null)).mute);
 		}
 
@@ -277,10 +287,19 @@
 			runner.Play("Play");
 			AudioObjectComponent audio = runner.GetComponentInChildren<AudioObjectComponent>();
 			Assert.Equal("two", Source(audio).clip.name);
+			// Half a second is heard before the pause and a whole second passes during it. A
+			// Continue that restarted the clip would read 0, a Pause that let it run on 1.5.
+			PlayerLoop.Step(0.5f);
 			runner.Play("Pause");
 			Assert.True(audio.IsPaused);
+			PlayerLoop.Step(1f);
 			runner.Play("Continue");
 			Assert.True(audio.IsPlaying);
+			Assert.Same(audio, runner.GetComponentInChildren<AudioObjectComponent>());
+			Assert.Equal(0.5f, Source(audio).time, 4);
+			// The clip moves on from where it was paused.
+			PlayerLoop.Step(0.25f);
+			Assert.Equal(0.75f, Source(audio).time, 4);
 			runner.Play("Stop");
 			Assert.False(audio.gameObject.activeSelf);
 			// After the stop, no AudioObjectComponent is found under the runner any more.
@@ -301,16 +320,25 @@
 			PlayerLoop.Step();
 
 			SortedSet<string> picked = new SortedSet<string>();
-			// `last` starts as null, so the first comparison always passes.
-			string last = null;
+			// The not-twice picks are kept in the order they were played.
+			List<string> varied = new List<string>();
 			for (int i = 0; i < 40; i++)
 			{
 				picked.Add(Source(AudioManager.Play(random, null)).clip.name);
-				string now = Source(AudioManager.Play(notTwice, null)).clip.name;
-				Assert.NotEqual(last, now);
-				last = now;
+				varied.Add(Source(AudioManager.Play(notTwice, null)).clip.name);
 			}
 			Assert.Equal(new[] { "a", "c" }, picked);
+			// No clip follows itself. A clip that returns after a single other one shows that the
+			// picks are not a plain rotation, in which that never happens.
+			bool wentBack = false;
+			for (int i = 1; i < varied.Count; i++)
+			{
+				Assert.NotEqual(varied[i - 1], varied[i]);
+				if (i >= 2 && varied[i] == varied[i - 2]) wentBack = true;
+			}
+			Assert.True(wentBack);
+			// Swapping between two clips only would leave the third one out.
+			Assert.Equal(new[] { "a", "b", "c" }, new SortedSet<string>(varied));
 			List<string> order = new List<string>();
 			// The sequence begins with the first clip and wraps after the last, so four plays give
 			// a, b, c, a.
@@ -355,6 +383,9 @@
 			PlayerLoop.Step();
 			AudioObjectComponent loop = AudioManager.Play(looped, null);
 			AudioObjectComponent sequence = AudioManager.Play(once, null);
+			// The sequence opens with its first clip. One that played "b" twice would also stand
+			// at "b" later on.
+			Assert.Equal("a", Source(sequence).clip.name);
 
 			// After 0.8 seconds the looped 0.5 second clip has wrapped once and stands at 0.8 −
 			// 0.5 = 0.3. The sequence has finished "a" and is 0.3 seconds into "b".
@@ -428,9 +459,14 @@
 			AudioSource fromSource = Source(owner.GetComponentInChildren<AudioObjectComponent>());
 			Assert.Equal(20f, fromObject.maxDistance);
 			Assert.Equal(500f, fromSource.maxDistance);
-			// Both custom rolloff curves read 0.5 at half the distance.
-			Assert.Equal(0.5f, fromObject.GetCustomCurve(AudioSourceCurveType.CustomRolloff).Evaluate(0.5f), 3);
-			Assert.Equal(0.5f, fromSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff).Evaluate(0.5f), 3);
+			// Both custom rolloff curves read 0.5 at half the distance and 0 at the max distance.
+			// A flat or a rising curve could meet the first value but not the second.
+			AnimationCurve objectRolloff = fromObject.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+			AnimationCurve sourceRolloff = fromSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+			Assert.Equal(0.5f, objectRolloff.Evaluate(0.5f), 3);
+			Assert.Equal(0.5f, sourceRolloff.Evaluate(0.5f), 3);
+			Assert.Equal(0f, objectRolloff.Evaluate(1f), 3);
+			Assert.Equal(0f, sourceRolloff.Evaluate(1f), 3);
 		}
 	}
 }
